The mobile rig activator offers `activated` and `deactivated` events, but switching the rig on or off never notifies anything hooked up to them. Listeners should hear about each completed switch, and hear nothing when a rig that was not on is switched off.

`MobilePlayerRigActivator` exposes two public `UnityEvent` fields, so a designer can attach listeners in the inspector or a script can subscribe. The switching code does not honour them. `ActivateRig` starts the fade, sets `_activationState` to `Active` and breaks; `DeactivateRig` turns simulated mouse input back on, sets `Inactive` and breaks. Neither ending raises anything, so a listener waits forever. The rig manager uses this component as the custom activator of its mobile rig, so these two methods are the natural place to announce the switch. I still have to check that no other code raises the events by hand, because listeners would then be called twice.

I raise each event as the last step, after the final state is assigned. Raising `activated` earlier, next to the `Activating` assignment, would let a listener run before the camera is set up. It also matters if a listener throws: by then the state is already settled. The fade has only been started at that point, so `activated` means the rig is usable, not that the screen has finished fading.

Switching off needs one more condition. A manager may well deactivate rigs that were never on, for example while setting up, and announcing that would be false. The state is overwritten with `Deactivating` early in the method, so I have to read it before that. Starting from `Active`, today ends in `Inactive` with no call; afterwards it ends in `Inactive` with one `deactivated` call. Starting from `Inactive`, the rig is still hidden and the input setting still restored, and no event fires. An activation that failed halfway leaves `Activating`, which also stays silent, matching the `activated` that never came.

I use a null-conditional call in case a field is unset. A test should run both enumerators to the end, count one call for each event, confirm that the state inside each listener is already final, and confirm that deactivating an inactive rig raises nothing.

@@ -16,7 +16,11 @@
     public class MobilePlayerRigActivator : PlayerRigActivator
     {
         [SerializeField] private LocalPlayerHandsController _localHandsController;
+
+        // Raised at the end of every activation. The fade-in has started but may still be running.
         public UnityEvent activated;
+
+        // Raised at the end of a deactivation, but only if the rig was active before it.
         public UnityEvent deactivated;
 
 
@@ -54,12 +58,18 @@
 
             CurrentTargetRig.GetComponentInChildren<SYLERIX_ScreenFader>().FadeIn();
             _activationState = RigActivationState.Active;
+
+            // Last step, so listeners find the rig and its state already settled.
+            activated?.Invoke();
             yield break;
         }
 
         public override IEnumerator DeactivateRig(SpacesPlayerRig rig)
         {
             CurrentTargetRig = rig;
+
+            // Read before the state is overwritten; a rig that was not on has nothing to announce.
+            var wasActive = _activationState == RigActivationState.Active;
             _activationState = RigActivationState.Deactivating;
 
 
@@ -70,6 +80,12 @@
             Input.simulateMouseWithTouches = true;
 
             _activationState = RigActivationState.Inactive;
+
+            if (wasActive)
+            {
+                deactivated?.Invoke();
+            }
+
             yield break;
         }
     }
